When the light has an owner, the ray should go straight through anything that is not that owner's enemy. Today such an object is treated as a pocket of vacuum. An ally standing in water can therefore bend the ray or bounce it back, and whatever the ray meets behind an ally is traced as if it came out of vacuum. A non-enemy should leave the ray's direction and its current medium untouched, whatever the object's tag. Its hit interface should always be told of a refraction, never a reflection. Enemies, objects without a faction and real vacuum volumes must behave as now.

The faction test runs ahead of the tag checks, and for a non-enemy it clears isCollision and sets materialType to 0, the same value the rest of the tracing takes as vacuum. That looks like a pass-through but isn't one. Further down, a material that differs from ActiveRefraction() is a new medium: refractionFrom becomes the current medium, refractionTo becomes 0, and Refract decides what happens to forward. The comment there says the ray reflects when Refract fails. So an ally takes part in the optics, although all it should do is not be in the way.

How visible this is depends on the medium. A run starts with medium 1, and going from 1 to 0 probably bends the ray very little. From water, material 2, the step to 0 is a real change of medium. At a steep enough angle Refract probably reports total reflection, and the ray then bounces off an ally it is meant to ignore. For a light that picks out enemies, that is the worst outcome: the ally shields the enemy behind it.

The second effect lasts longer. The stack tracks the media the ray is inside, and a successful refraction probably puts 0 on it. If nothing reports the far side of the ally, that entry stays, so later surfaces are computed from vacuum instead of from the medium the ray is really in. A second ally would then match the current material and probably count as leaving it. The result would depend on how many allies stand in the way.

I want a non-enemy to have no material at all. One option is to set materialType to ActiveRefraction() for it, but equal materials probably mean leaving the current medium, which would drop water from the stack while the ray is still in it. Another is to filter allies out of the layer mask, but faction is decided per owner through IsEnemy, so layers can't express it. A separate passThrough flag says what is meant, and the pass-through case is settled before materials are compared.

In that case position still becomes point and then moves by -0.001f * normal, which starts the next raycast just inside the surface so it does not hit the same face again. I considered stepping along forward, which would keep the ray exactly on its line, but at a grazing angle that step has almost no depth and the same face could be found again. A sideways shift of at most 0.001 is the better price. The flag is computed afresh for every hit, so an ally can't make the next surface transparent.

Take a ray in medium 1 with forward (0, 0, 1) that hits an untagged ally at (0, 0, 5) with normal (0, 0, -1). At present refractionFrom is 1, refractionTo is 0, and a pool behind the ally is probably entered from 0. With the new branch position becomes (0, 0, 5.001), forward stays (0, 0, 1), and the pool is entered from 1. For a ray in water meeting an ally at 60 degrees, the present values are 2 and 0, and with a water index near 1.33 that probably reflects. The new branch keeps the direction and stays in 2.

Callbacks need care. A component on the ally should still learn that light went through it, so I call LightRayRefraction with point and normal. The difference is that an ally which used to reflect the ray no longer gets a reflection call. If the object's own hook has already rewritten the hit, I respect its values; that is the object's explicit choice and not an effect of the material. Volumes tagged as vacuum keep material 0, because they really are a medium.

A test should pin the direction before and after an ally in water at a steep angle, and check that water behind one ally and behind two gives the same refracted direction as water with no ally. It should also check that an enemy with the same tag still stops the ray, and that isCollision stays false for the part ending at the ally. The header comment should say that a non-enemy changes neither direction nor medium, since it now describes tag sorting as if it applied to every hit.

@@ -1,10 +1,11 @@
 /*
- * Draws a light ray that, when it has an owner, passes through anything whose faction member is
- * not that owner's enemy and otherwise traces like ordinary light; without an owner it simply runs
- * the base ray. Each run lengthens the ray, then raycasts segment by segment. Each hit is sorted
- * by tag into a material type that stops, refracts or reflects the ray, and a stack tracks the
- * media the ray is inside. Hit objects with a hit interface get callbacks. ActivateRay builds the
- * ray object once and resets it on every activation.
+ * Draws a light ray that, when it has an owner, passes straight through anything whose faction
+ * member is not that owner's enemy and otherwise traces like ordinary light; without an owner it
+ * simply runs the base ray. Each run lengthens the ray, then raycasts segment by segment. Passing
+ * through a non-enemy neither bends the ray nor changes the medium it is in. Every other hit is
+ * sorted by tag into a material type that stops, refracts or reflects the ray, and a stack tracks
+ * the media the ray is inside. Hit objects with a hit interface get callbacks. ActivateRay builds
+ * the ray object once and resets it on every activation.
  */
 using UnityEngine;
 
@@ -55,6 +56,8 @@
 				int refractionFrom = 1;
 				int refractionTo = 1;
 				int materialType = 1;
+				// True while the current hit is a non-enemy, which has no material of its own.
+				bool passThrough = false;
 				// Reseeded every run so media entered on the previous frame do not leak in; 1 is
 				// pushed as the starting medium, matching the defaults of refractionFrom and
 				// refractionTo.
@@ -90,39 +93,39 @@
 						remainingDistance -= partLength;
 						lightRayPart[activePartNumber].length = partLength;
 						lightRayPart[activePartNumber].isCollision = true;
-						// This test comes before the tag checks, so a non-enemy is treated like
-						// vacuum whatever its tag; enemies and objects without a faction fall
+						// This test comes before the tag checks, so a non-enemy lets the ray
+						// through whatever its tag; enemies and objects without a faction fall
 						// through to the tags.
-						if (componentInParent != null && !componentInParent.IsEnemy(Owner))
+						passThrough = componentInParent != null && !componentInParent.IsEnemy(Owner);
+						if (passThrough)
+						{
+							lightRayPart[activePartNumber].isCollision = false;
+						}
+						else if (hitTransform.CompareTag(TAG_UNTAGGED))
+						{
+							continueRay = false;
+						}
+						else if (hitTransform.CompareTag(TAG_MIRROR))
+						{
+							materialType = 8;
+						}
+						else if (hitTransform.CompareTag(TAG_CUSTOM_MIRROR))
+						{
+							materialType = 9;
+						}
+						else if (hitTransform.CompareTag(TAG_WATER))
+						{
+							materialType = 2;
+						}
+						else if (hitTransform.CompareTag(TAG_DIAMOND))
+						{
+							materialType = 7;
+						}
+						else if (hitTransform.CompareTag(TAG_VACUUM))
 						{
 							lightRayPart[activePartNumber].isCollision = false;
 							materialType = 0;
 						}
-						else if (hitTransform.CompareTag(TAG_UNTAGGED))
-						{
-							continueRay = false;
-						}
-						else if (hitTransform.CompareTag(TAG_MIRROR))
-						{
-							materialType = 8;
-						}
-						else if (hitTransform.CompareTag(TAG_CUSTOM_MIRROR))
-						{
-							materialType = 9;
-						}
-						else if (hitTransform.CompareTag(TAG_WATER))
-						{
-							materialType = 2;
-						}
-						else if (hitTransform.CompareTag(TAG_DIAMOND))
-						{
-							materialType = 7;
-						}
-						else if (hitTransform.CompareTag(TAG_VACUUM))
-						{
-							lightRayPart[activePartNumber].isCollision = false;
-							materialType = 0;
-						}
 						else
 						{
 							// Any tag not listed stops the ray here, just like Untagged.
@@ -131,10 +134,23 @@
 						if (continueRay)
 						{
 							position = point;
-							// A different material means entering a new medium: refract into it,
-							// or reflect when Refract fails.
-							if (ActiveRefraction() != materialType)
+							if (passThrough)
 							{
+								// Direction and refraction stack stay as they are, so a non-enemy
+								// standing in water neither bends the ray nor bounces it back.
+								// The small step against the normal starts the next raycast just
+								// inside the surface, so it does not hit the same face again.
+								position += -0.001f * normal;
+								if (component != null)
+								{
+									// The object is still told that light went through it.
+									component.LightRayRefraction(lightSource, point, normal);
+								}
+							}
+							else if (ActiveRefraction() != materialType)
+							{
+								// A different material means entering a new medium: refract into
+								// it, or reflect when Refract fails.
 								refractionFrom = ActiveRefraction();
 								refractionTo = materialType;
 								if (LightSource.LightRay.Refract(forward, out forward, normal, refractionFrom, refractionTo))
